When one player's row on the end-of-game results panel cannot be built, the exception escapes from StartVictory and nobody gets to see the result: the remaining rows are never created and the panel does not open. A winner team other than 0 or 1 is also ignored without a word, so a missing panel is hard to trace. One bad row should cost only that row, with a log entry that says which player it belonged to and why it failed. A rejected winner team should be logged with its value, still leaving the panel untouched.

StartVictory does all its row work in one foreach over the players, before the board heights are computed and before the panel is shown and animated. Nothing in that loop deals with failure. An exception from Instantiate, from FillData, or from reading player.roleData.team leaves the method at once, and everything after the loop is skipped. The screen that tells everyone who won therefore depends on every single row succeeding, which is a poor trade for a results panel.

The failure also leaves debris. The entry is appended to childBoards right after it is instantiated, before it has been filled or parented. If FillData throws, the list keeps a half-built entry, and its object stays in the scene without ever having been given a board. A prefab without the MafiaVictoryPanelBoard component is worse to diagnose: GetComponent finds nothing, that missing reference goes into the list, and the first visible symptom is a null reference at obj.player, which says nothing about the prefab.

I want the loop body to be the unit of failure, so the try goes inside the foreach and not around it. Wrapping the whole loop would let the panel open, but it would lose every player after the bad one. Checking player and roleData for null up front is the other obvious option, but it covers only the causes I can think of now, while FillData can fail for reasons of its own. Catching System.Exception is broad, yet it is reasonable here because nothing is swallowed: the exception is passed to Debug.LogException with its stack trace, after an error line giving the player's index. For the prefab case I throw a MissingComponentException that names the prefab and the component, so it takes the same route with a useful message.

The order inside the body matters. I move the childBoards append to the end, after SetParent, so the list holds only entries that were filled and placed. FillData probably does not look at that list, but it is worth confirming, since the entry is no longer in it at that point. Destroy takes effect only later in the frame, and the heights come from childCount straight after the loop, so a dropped entry must not already sit under a board. It does not, because SetParent is the last step before the append.

Take three players where FillData throws for the second and winnerTeam is 0. Today the first row is placed, the second is left in childBoards unparented, the third is never created, and the exception goes to the caller with the panel unopened. With the new loop, the first and third rows are placed, the log names index 1 along with the exception, the second object is destroyed, and the method carries on to size and show the panel.

The guard at the top is the other silent spot. With winnerTeam 2 the method returns today and leaves no trace. It will still return without touching anything, but a warning will state that the value is 2 and that 0 or 1 is expected. I choose a warning over an error because rejecting the value is deliberate and nothing is left half done.

A caller can notice one thing: a failing row no longer surfaces as an exception from StartVictory. The game manager holds this panel in its panelVictory field, and it probably does not depend on catching such a failure, though that should be checked. A failure to reach the player list itself still propagates, since there are then no rows to salvage. The header comment and the summary on childBoards both describe every entry as kept, so they need to mention the dropped ones.

A test should pin down that one failing entry among three leaves two items in childBoards, an active panel and an error naming the right index. It should also cover a prefab without the component, where the panel opens with no new rows, and a winner team of 2, where the warning appears and no entry is created.

@@ -1,6 +1,7 @@
 /*
  * Builds and animates the end-of-game results panel. StartVictory creates one entry per player,
- * parents it under the mafia or citizen board by role team, sizes each board parent to its row
+ * parents it under the mafia or citizen board by role team, or logs and drops it if that fails,
+ * sizes each board parent to its row
  * count, places the winning team's parent on top with the other directly below, then shows the
  * panel and runs a staggered scale-in sequence. The intro tweens grow items from zero scale, which
  * reset restores for the decorations and titles. Team value 0 means citizens and 1 means mafia.
@@ -21,7 +22,8 @@
     public RectTransform mafiaBoard;
     public GameObject childBoard;
     /// <summary>
-    /// Every entry created by StartVictory is appended here; nothing in this class clears the list.
+    /// Every entry StartVictory manages to fill and parent is appended here, a failed one is not;
+    /// nothing in this class clears the list.
     /// </summary>
     public List<MafiaVictoryPanelBoard> childBoards = new List<MafiaVictoryPanelBoard>();
     /// <summary>
@@ -51,23 +53,41 @@
     {
         // Only 0 (citizens) and 1 (mafia) are handled; a larger value leaves the panel untouched.
         if (winnerTeam > 1)
+        {
+            Debug.LogWarning($"Victory panel not shown: winner team is {winnerTeam}, expected 0 (citizens) or 1 (mafia).", this);
             return;
-
+        }
+
+        int playerIndex = 0;
         foreach (var player in MafiaUIGameManager.head.players)
         {
-            var obj = Instantiate(childBoard).GetComponent<MafiaVictoryPanelBoard>();
-            childBoards.Add(obj);
-
-            // The player is assigned before FillData so the entry can read it when filling itself
-            // with the winner team.
-            obj.player = player;
-            obj.FillData(winnerTeam);
-
-            // Any team other than Bad goes to the citizen board.
-            if (player.roleData.team == GameTeams.Bad)
-                obj.rect.SetParent(mafiaBoard);
-            else
-                obj.rect.SetParent(citizenBoard);
+            // A row that fails is dropped on its own, so the others and the panel still show.
+            GameObject entry = null;
+            try
+            {
+                entry = Instantiate(childBoard);
+                var obj = entry.GetComponent<MafiaVictoryPanelBoard>();
+                if (obj == null)
+                    throw new MissingComponentException($"{childBoard.name} has no {nameof(MafiaVictoryPanelBoard)} component.");
+
+                // The player is assigned before FillData so the entry can read it when filling
+                // itself with the winner team.
+                obj.player = player;
+                obj.FillData(winnerTeam);
+
+                // Any team other than Bad goes to the citizen board.
+                if (player.roleData.team == GameTeams.Bad)
+                    obj.rect.SetParent(mafiaBoard);
+                else
+                    obj.rect.SetParent(citizenBoard);
+                childBoards.Add(obj);
+            }
+            catch (System.Exception e)
+            {
+                DropFailedEntry(entry, playerIndex, e);
+            }
+
+            playerIndex++;
         }
 
         // Heights are computed from childCount after parenting, so they include the new entries,
@@ -78,6 +98,15 @@
         this.gameObject.SetActive(true);
         IsPanelFilled = true;
         CreateIntroAnimation(winnerTeam);
+    }
+
+    // entry is null when the instantiation itself failed.
+    private void DropFailedEntry(GameObject entry, int playerIndex, System.Exception error)
+    {
+        Debug.LogError($"Victory panel has no row for the player at index {playerIndex}: {error.Message}", this);
+        Debug.LogException(error, this);
+        if (entry != null)
+            Destroy(entry);
     }
 
     public void Exit()
